Only the history row can be built straight from a DiagnosticRunRecord. A run row, the one stored next to its per-item state rows, has to be filled by hand, which repeats the JSON handling for the summary and trace. Neither builder can record which node wrote the row, so NodeGuid is always left empty. I want both row kinds to be buildable from a run record with the same serialization, and I want callers to be able to pass the writing node's GUID if they choose. Existing calls that pass only the run must behave exactly as they do now.

DiagnosticHistoryDbRow.FromRun takes a DiagnosticRunRecord and copies Id, Uid, DiagnosticRouteId, Date (as Ts), State (cast to short) and Comment. It serializes States, Summary and CalculationTrace with Json.Options. Summary and trace go through an inline null check, so an absent value stays SQL NULL rather than becoming the text "null". Its comment says CreatedAt and NodeGuid are not assigned. DiagnosticRunDbRow has the same columns apart from StatesJson, but it has no matching builder. Any code that writes the run table has to repeat that mapping, including the two null checks. It would be easy for such a copy to serialize a missing summary as "null" and break the NULL-not-text rule the history builder keeps.

The feature has two parts. The run row gets a FromRun of its own. Both builders also take an optional Guid? nodeGuid that goes into NodeGuid. NodeGuid is already a nullable column on both tables, and a builder is the natural place to set it. Making the parameter optional with a default of null means every current call of the form FromRun(run) still compiles and still yields NodeGuid null. I leave CreatedAt alone. It probably gets its value from the database or the insert path, and the current comment only claims it keeps its default, which stays true.

To keep the two builders from drifting apart, I move the "null stays null, otherwise serialize with Json.Options" step into one private static generic method on the Database class, SerializeOptionalJson<T>(T? value). Nested row classes can call private static members of the enclosing class, so both FromRun methods can use it. I keep T unconstrained and generic, not object, so JsonSerializer.Serialize still gets the declared static type exactly as the inline calls did. An object overload would switch to runtime-type serialization and could change the output for derived summary types. Each call therefore produces the same JSON text as before. States still goes through the plain Serialize call, because that column is non-nullable and should always hold an array.

I considered a shared base class for the two row types, since their columns mostly overlap. LINQ to DB maps inherited properties, though, and the private sealed rows are designed as flat, independent mappings. A helper method is the smaller and safer change. I also thought about building the run row from a history row, but both rows come from the same run record, so mapping each straight from the record is clearer.

The new DiagnosticRunDbRow.FromRun sets Id, Uid, DiagnosticRouteId, Ts, State, SummaryJson, CalculationTraceJson, Comment and NodeGuid the same way. The per-item states are not touched, because they belong in DiagnosticStateDbRow rows linked by DiagnosticRunId. The run row's doc comment should say this, so nobody expects the states to go along. The history FromRun comment has to be corrected: NodeGuid is no longer always left at its default, and only CreatedAt remains unassigned.

Here is an example. Take a run with Id 0, Uid 7, Summary null, a non-null trace and Comment "x". Today, history FromRun(run) gives SummaryJson null, CalculationTraceJson set to the trace's JSON, and NodeGuid null. Afterwards, FromRun(run) gives exactly the same. FromRun(run, g) gives the same values plus NodeGuid equal to g. For the same run, the run-row FromRun(run, g) gives Uid 7, SummaryJson null, the same trace JSON, Comment "x" and NodeGuid g, and it has no StatesJson property at all.

Edge cases: passing null for nodeGuid explicitly is the same as omitting it. Id is copied on both rows, but it is an Identity column, so inserts skip it as before. An empty Comment string passes through unchanged. Nothing changes for callers outside the class, because every row type and the helper are private to Database.

A test should check that FromRun without a GUID still leaves NodeGuid null and writes SQL NULL for a missing summary and trace. It should check that the GUID round-trips when given. It should also check that the run row and the history row built from the same record have identical SummaryJson and CalculationTraceJson text.

@@ -108,6 +108,14 @@
         public string? SourceTagAddr { get; set; }
     }
 
+    /// <summary>
+    /// Serializes an optional run value with the shared Json.Options, or returns null when the
+    /// value is absent so the column holds SQL NULL rather than the text "null". Generic so the
+    /// declared type, not the runtime type, drives serialization.
+    /// </summary>
+    private static string? SerializeOptionalJson<T>(T? value)
+        => value is null ? null : JsonSerializer.Serialize(value, Json.Options);
+
     [Table(Name = "diagnosis_history", IsColumnAttributeRequired = false)]
     private sealed class DiagnosticHistoryDbRow
     {
@@ -147,9 +155,10 @@
         /// <summary>
         /// Converts State to short and always serializes States with the shared Json.Options.
         /// Summary and trace stay null when absent, so those columns hold SQL NULL rather than the
-        /// text "null". CreatedAt and NodeGuid are not assigned and keep their defaults.
-        /// </summary>
-        public static DiagnosticHistoryDbRow FromRun(DiagnosticRunRecord run)
+        /// text "null". NodeGuid takes the optional nodeGuid and stays null when it is omitted.
+        /// CreatedAt is not assigned and keeps its default.
+        /// </summary>
+        public static DiagnosticHistoryDbRow FromRun(DiagnosticRunRecord run, Guid? nodeGuid = null)
             => new()
             {
                 Id = run.Id,
@@ -158,17 +167,17 @@
                 Ts = run.Date,
                 State = (short)run.State,
                 StatesJson = JsonSerializer.Serialize(run.States, Json.Options),
-                SummaryJson = run.Summary is null ? null : JsonSerializer.Serialize(run.Summary, Json.Options),
-                CalculationTraceJson = run.CalculationTrace is null
-                    ? null
-                    : JsonSerializer.Serialize(run.CalculationTrace, Json.Options),
-                Comment = run.Comment
+                SummaryJson = SerializeOptionalJson(run.Summary),
+                CalculationTraceJson = SerializeOptionalJson(run.CalculationTrace),
+                Comment = run.Comment,
+                NodeGuid = nodeGuid
             };
     }
 
     /// <summary>
     /// Has the same columns as the history row except StatesJson. Per-item states sit in
-    /// DiagnosticStateDbRow, whose DiagnosticRunId is a long like this Id.
+    /// DiagnosticStateDbRow, whose DiagnosticRunId is a long like this Id. FromRun fills the run
+    /// columns the same way the history row does and leaves the states to be written separately.
     /// </summary>
     [Table(Name = "diagnosis_run", IsColumnAttributeRequired = false)]
     private sealed class DiagnosticRunDbRow
@@ -195,6 +204,24 @@
         public DateTimeOffset CreatedAt { get; set; }
 
         public Guid? NodeGuid { get; set; }
+
+        /// <summary>
+        /// Mirrors DiagnosticHistoryDbRow.FromRun without StatesJson: summary and trace stay null
+        /// when absent, NodeGuid takes the optional nodeGuid and CreatedAt keeps its default.
+        /// </summary>
+        public static DiagnosticRunDbRow FromRun(DiagnosticRunRecord run, Guid? nodeGuid = null)
+            => new()
+            {
+                Id = run.Id,
+                Uid = run.Uid,
+                DiagnosticRouteId = run.DiagnosticRouteId,
+                Ts = run.Date,
+                State = (short)run.State,
+                SummaryJson = SerializeOptionalJson(run.Summary),
+                CalculationTraceJson = SerializeOptionalJson(run.CalculationTrace),
+                Comment = run.Comment,
+                NodeGuid = nodeGuid
+            };
     }
 
     [Table(Name = "diagnosis_state", IsColumnAttributeRequired = false)]
